The page-resource lookup in WorkflowUtilities handles only two localized markets, and each is wired in by hand. Every market has its own pair of constants, its own near-copy of the existence check and its own branch in the folder chooser, so adding a market means copying code again. The lookup also always uses the thread's current culture. Nothing can open a page, or learn which resource name would be used, for a culture named by the caller. The culture-to-folder pairs should live in one place and follow the same rules as today. Callers should be able to resolve pages for an explicit culture. Existing calls must behave exactly as they do now.

Today `GetWorkflowPageResourceStream(assembly, sResourceFile)` builds a manifest name from three parts: the RESOURCE_LOCATION prefix, a folder chosen by `_LocalizedResourceFolder`, and the file name. It opens that name with `GetManifestResourceStream`. The folder chooser is an if/else-if/else chain. The first branch asks `_AussieThreadAndResource` and the second asks `_CanadianThreadAndResource`. Otherwise it returns DEFAULT_RESOURCE_FOLDER. The two private checks are the same apart from two constants. Each compares `Thread.CurrentThread.CurrentCulture.Name` with a culture string using `Equals`. If the name matches, it asks `GetManifestResourceInfo` whether the prefixed name exists in that culture's folder.

That duplication causes two problems. The first is maintenance. A third market needs two new constants, a third copy of the check and a third branch in the chain. The chain then has to be kept in step with the checks by hand. The second problem is that the thread culture is read deep inside the private checks. No caller can ask which page belongs to a culture other than the one on the current thread. The header comment already notes that the same file can resolve differently on different threads, but nothing lets a caller choose.

My plan is to move the culture-to-folder pairs into one static table, LOCALIZED_RESOURCE_FOLDERS, declared next to the existing constants. Each row is a culture name and the folder constant for that culture. The first row is ENGLISH_AUSTRALIA with EN_AU_RESOURCE_FOLDER. The second is ENGLISH_CANADA with EN_CA_RESOURCE_FOLDER. The rows reuse the existing constants instead of repeating the literals, so there is still one spelling of each value. I use a two-dimensional string array rather than a dictionary. It keeps the declared order, it needs no new collection types, and it reads plainly in the file's style.

The two private checks become one, `_CultureAndResource`. It takes the culture name to test plus the row's culture and folder. The body is the same as the Australian check: an exact `Equals` on the culture name, then `GetManifestResourceInfo` on RESOURCE_LOCATION plus the folder plus the file. `_LocalizedResourceFolder` becomes a loop over the table's rows, using `GetLength(0)`. It returns the first folder whose check passes. If none passes, it returns DEFAULT_RESOURCE_FOLDER, as the final else does now. The now-redundant Canadian method goes away, since the same code now serves every row.

I considered keeping the chain and only factoring out the shared body. The chain would still need a new branch for each market, and that is the part most likely to drift. I also considered matching on the parent culture, for example letting "en" reach a localized folder. That would change which page some users see today, and the task is to keep the current rules. So the match stays an exact, case-sensitive ordinal `Equals`, as before.

For explicit cultures I add a three-argument `GetWorkflowPageResourceStream(assembly, sResourceFile, culture)` that takes a `CultureInfo`. I also add `GetWorkflowPageResourceName(assembly, sResourceFile, culture)`, which returns the full manifest name without opening anything. The name method is useful on its own: a caller can log, compare or test the resolution without managing a stream. The three-argument stream method just opens the name that this method returns. The two-argument method keeps its signature. It now reads `Thread.CurrentThread.CurrentCulture` and passes it on, so the thread culture is still read at each call, as the header says. `CultureInfo` needs System.Globalization, so that using directive is added.

The culture now has to travel down to the private helpers as a parameter. `_LocalizedResourceFolder` therefore takes the culture name as a string. I pass `culture.Name` and not the `CultureInfo`, because the comparison only ever uses the name and the helper stays simple.

A null culture can only reach the code through the new public methods. A null `CultureInfo` would otherwise fail with a NullReferenceException when its Name is read. I prefer an ArgumentNullException naming "culture", thrown in `GetWorkflowPageResourceName`, which every path goes through. The two-argument path never passes null, because the thread's CurrentCulture always returns a culture. So existing callers see no new exception.

An example shows that behaviour is unchanged. Take a thread whose culture is en-CA, asking for WorkflowCentersIntroParagraph1.rtf, with a Canadian copy embedded. Today the Australian check fails on the name and the Canadian check passes, so the name is RESOURCE_LOCATION followed by "Resources_EN_CA.WorkflowCentersIntroParagraph1.rtf". After the change, the first row fails on the name and the second row passes, so the name is the same. On the same thread with no Canadian copy embedded, both versions fall through to "Resources.WorkflowCentersIntroParagraph1.rtf". On an en-NZ thread, or one whose culture is just "en", no row matches and the default folder is used in both versions.

A second example shows the new ability. Suppose the caller passes an en-AU culture while running on an en-US thread. Before, no call could produce the Australian name. Now `GetWorkflowPageResourceName` returns the prefix followed by "Resources_EN_AU." and the file name, if that resource is embedded. If it is not embedded, it returns "Resources." and the file name. Passing `CultureInfo.InvariantCulture`, whose name is the empty string, matches no row and gives the default folder.

Some edge cases stay as they are. The default folder is still not checked for existence, so a missing default file still returns null from the stream methods. That is part of the documented contract, and I keep the doc comment saying so. The name method still returns a name in that case, because it never looks the default up. An Australian culture without an Australian file still falls to the default folder and never to the Canadian one, because each culture name appears in only one row. I reword the comment in `_LocalizedResourceFolder` to say this in terms of rows rather than naming Australia and Canada.

Callers are unaffected. The page list code and the intro page call the two-argument stream method, which keeps its signature and its results. The message builders are not touched, so the button and task-link callers that post EXECUTE_TASK and EXECUTE_TASK_FROM_PROVIDER messages get the same XML. The new overload differs in arity, so no existing call becomes ambiguous.

The header comment at the top of the file describes the lookup as using the thread culture. I update it to say that a caller may give the culture and that otherwise the thread culture is read at each call. The comment on the exact-match check now says that non-matching names match no row and go to the default folder. The comment on the manifest-name example moves to the three-argument method, where the name is actually opened.

Tests should fix the resolution table through `GetWorkflowPageResourceName`, using a test assembly with known embedded names. en-AU and en-CA, each with its file present, should give the localized folders. Each of them with its file absent should give "Resources.". en-NZ, "en" and the invariant culture should give the default folder. A lowercase name such as "en-au" should not match, because the comparison is ordinal. A null culture should raise ArgumentNullException. Tests should also check that the two-argument stream method, with the thread culture set, opens the same resource as the three-argument method given that culture.

@@ -2,12 +2,14 @@
  * Builds message XML strings for the shell and opens embedded page resources chosen by the current
  * thread's culture. Both message builders create a MessageTypeDescriptor for a fixed message type,
  * set its ExtendedXml to the caller's task XML, and return its Xml. The resource lookup puts a
- * fixed location prefix before a folder and the file name. It uses the en-AU or en-CA folder only
- * when the thread culture name matches exactly and that localized resource is embedded; in every
- * other case it uses the default folder. The culture is read at each call, so the same file can
- * resolve differently on threads with different cultures.
+ * fixed location prefix before a folder and the file name. It uses a localized folder (en-AU or
+ * en-CA) only when the culture name matches exactly and that localized resource is embedded; in
+ * every other case it uses the default folder. Callers may give the culture explicitly; otherwise
+ * the thread culture is read at each call, so the same file can resolve differently on threads
+ * with different cultures.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -36,6 +38,17 @@
 		// Canadian resource folder
         private const string EN_CA_RESOURCE_FOLDER = "Resources_EN_CA.";
         private const string ENGLISH_CANADA = "en-CA";
+
+        /// <summary>
+        /// Culture names paired with the resource folder holding their localized pages. Rows are
+        /// checked in order; a row applies only when the culture name matches exactly and the
+        /// file is embedded in that row's folder. A new market needs only a new row here.
+        /// </summary>
+        private static readonly string[,] LOCALIZED_RESOURCE_FOLDERS = new string[,]
+        {
+            { WorkflowUtilities.ENGLISH_AUSTRALIA, WorkflowUtilities.EN_AU_RESOURCE_FOLDER },
+            { WorkflowUtilities.ENGLISH_CANADA, WorkflowUtilities.EN_CA_RESOURCE_FOLDER }
+        };
 
         /// <summary>
         /// Return the Xml for message EXECUTE_TASK_FROM_PROVIDER.
@@ -78,63 +91,72 @@
         }
 
         /// <summary>
-        /// The default folder is not checked for existence, so a missing file yields the null
-        /// result of GetManifestResourceStream.
+        /// Open a workflow page resource for the current thread's culture. The default folder is
+        /// not checked for existence, so a missing file yields the null result of
+        /// GetManifestResourceStream.
         /// </summary>
         public static Stream GetWorkflowPageResourceStream(Assembly assembly, string sResourceFile)
         {
+            // The culture is read here, at each call, so the result follows the calling thread.
+            return WorkflowUtilities.GetWorkflowPageResourceStream(assembly, sResourceFile, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Open a workflow page resource for the given culture instead of the thread's culture.
+        /// The same folder rules apply, and a missing default file again yields null.
+        /// </summary>
+        public static Stream GetWorkflowPageResourceStream(Assembly assembly, string sResourceFile, CultureInfo culture)
+        {
             // The full manifest name is location, then folder, then file, for example
             // "Sage.Windows.Forms.ELNETIA.WorkflowCenters.WorkflowPages.Resources.WorkflowCentersIntroParagraph1.rtf".
-            return assembly.GetManifestResourceStream(WorkflowUtilities.RESOURCE_LOCATION + _LocalizedResourceFolder(assembly, sResourceFile));
+            return assembly.GetManifestResourceStream(WorkflowUtilities.GetWorkflowPageResourceName(assembly, sResourceFile, culture));
         }
 
-        private static string _LocalizedResourceFolder(Assembly assembly, string sResourceFile)
+        /// <summary>
+        /// Return the full manifest resource name that would be opened for the given culture,
+        /// without opening it. Pass the thread's culture for the same result the stream methods
+        /// give on that thread.
+        /// </summary>
+        public static string GetWorkflowPageResourceName(Assembly assembly, string sResourceFile, CultureInfo culture)
         {
-            // Australia is tested first. An en-AU culture without an Australian file falls through
-            // to the default folder, because the Canadian test requires en-CA.
-            if (_AussieThreadAndResource(assembly, sResourceFile) == true)
+            if (culture == null)
             {
-                return WorkflowUtilities.EN_AU_RESOURCE_FOLDER + sResourceFile;
+                throw new ArgumentNullException("culture");
             }
-			else if (_CanadianThreadAndResource(assembly, sResourceFile) == true)
-            {
-                return WorkflowUtilities.EN_CA_RESOURCE_FOLDER + sResourceFile;
-            }
-            else
-			{
-                return WorkflowUtilities.DEFAULT_RESOURCE_FOLDER + sResourceFile;
-			}
+
+            return WorkflowUtilities.RESOURCE_LOCATION + _LocalizedResourceFolder(assembly, sResourceFile, culture.Name);
         }
 
-        private static bool _AussieThreadAndResource(Assembly assembly, string sResourceFile)
+        private static string _LocalizedResourceFolder(Assembly assembly, string sResourceFile, string sCultureName)
+        {
+            // Rows are tested in table order. A culture that matches a row but has no file in that
+            // row's folder falls through to the default folder, because each culture name appears
+            // in only one row.
+            for (int iRow = 0; iRow < WorkflowUtilities.LOCALIZED_RESOURCE_FOLDERS.GetLength(0); iRow++)
+            {
+                string sFolderCulture = WorkflowUtilities.LOCALIZED_RESOURCE_FOLDERS[iRow, 0];
+                string sFolder = WorkflowUtilities.LOCALIZED_RESOURCE_FOLDERS[iRow, 1];
+
+                if (_CultureAndResource(assembly, sResourceFile, sCultureName, sFolderCulture, sFolder) == true)
+                {
+                    return sFolder + sResourceFile;
+                }
+            }
+
+            return WorkflowUtilities.DEFAULT_RESOURCE_FOLDER + sResourceFile;
+        }
+
+        private static bool _CultureAndResource(Assembly assembly, string sResourceFile, string sCultureName, string sFolderCulture, string sFolder)
         {
             bool bReturnValue = false;
 
             // This is an exact string match on the culture name, so cultures such as "en" or
-            // "en-NZ" go to the default folder.
-            if (Thread.CurrentThread.CurrentCulture.Name.Equals(WorkflowUtilities.ENGLISH_AUSTRALIA) == true)
+            // "en-NZ" match no row and go to the default folder.
+            if (sCultureName.Equals(sFolderCulture) == true)
             {
                 // GetManifestResourceInfo returns null when no resource of that name is embedded,
                 // so this tests for existence without opening a stream.
-                ManifestResourceInfo objManifestResourceInfo = assembly.GetManifestResourceInfo(WorkflowUtilities.RESOURCE_LOCATION + WorkflowUtilities.EN_AU_RESOURCE_FOLDER  + sResourceFile);
-                if (objManifestResourceInfo != null)
-                {
-                    bReturnValue = true;
-                }
-            }
-
-            return bReturnValue;
-        }
-
-        private static bool _CanadianThreadAndResource(Assembly assembly, string sResourceFile)
-        {
-            bool bReturnValue = false;
-
-            if (Thread.CurrentThread.CurrentCulture.Name.Equals(WorkflowUtilities.ENGLISH_CANADA) == true)
-            {
-                // This is the same existence test as the Australian one, using the Canadian folder
-                // name.
-                ManifestResourceInfo objManifestResourceInfo = assembly.GetManifestResourceInfo(WorkflowUtilities.RESOURCE_LOCATION + WorkflowUtilities.EN_CA_RESOURCE_FOLDER  + sResourceFile);
+                ManifestResourceInfo objManifestResourceInfo = assembly.GetManifestResourceInfo(WorkflowUtilities.RESOURCE_LOCATION + sFolder + sResourceFile);
                 if (objManifestResourceInfo != null)
                 {
                     bReturnValue = true;
